Every call through the wall's Android bridge leaves Java references alive until the garbage collector happens to run. Showing the wall even keeps a reference to the current Activity, so a finished Activity can stay in memory for no reason. These references should be gone as soon as each call ends, including when it fails. What gets sent to the Java side must not change.

The bridge has two places that create Java wrappers. `execute` builds a class wrapper for `com.unity3d.player.UnityPlayer`, fetches `currentActivity` through it, and builds a second class wrapper for the wall itself. `setString` builds one class wrapper per call. None of them is ever released. `AndroidJavaClass` and `AndroidJavaObject` hold JNI global references and implement `IDisposable`, so without an explicit release the references wait for a finalizer. The managed objects are tiny and give the collector little reason to run, however much they pin on the Java side.

The Activity is the worst case. While its wrapper is alive, the Java collector cannot reclaim that Activity, even if Android has already destroyed it. The setters leak less per call, but they are called in a batch: the game sets user key, title, background colour, button label and more before it shows the wall. Take `setString` called with "setTitle" and "Rewards", then with "setBkColor" and a colour, followed by `execute`. Today that leaves two wrappers from the setters and three from `execute`, five in all, waiting for collection. With scoped release, none remains once `execute` returns, and the Java side still receives the same method names and the same values.

I want `using` blocks around each wrapper rather than `Dispose` calls at the end of the methods. `CallStatic` can throw, for instance when the Java class has no method matching `func`, and a trailing `Dispose` would be skipped exactly then. With `using`, the exception still reaches the caller as it does now, but the reference is released first. Keeping a wrapper in a static field would also cut down the allocations, but for the Activity that would be worse than today, since the reference would never go away.

Releasing right after the call is safe for the wall. The Activity is passed as an argument, and any Java code that keeps it for later holds its own Java reference, which does not depend on our handle. The nesting matters a little: the Activity wrapper is opened inside the `UnityPlayer` one and the wall class inside that, so they close in reverse order. The `bool` that both calls return is ignored today, and I leave that alone because it is a separate question. The signature of `setString` also stays, as a subclass calls it with its own class and method names; it gets the release for free.

This needs a device to check properly, because the references live in the Java runtime. A useful test calls a setter many times in a loop and confirms that the global reference count does not climb with the iterations. Another shows the wall, finishes the Activity, and checks in a heap dump that nothing from this bridge still holds it. A call with a wrong method name should still raise the same exception as before.

@@ -149,10 +149,14 @@
 	/// </summary>
 	public static void execute(){
 		#if UNITY_ANDROID
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass cobj = new AndroidJavaClass(ANDROID_CARWALL);
-		cobj.CallStatic<bool>("execute", currentActivity);
+		// Activityへの参照を残さないよう、呼び出し後すぐに解放する
+		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity")) {
+				using (AndroidJavaClass cobj = new AndroidJavaClass(ANDROID_CARWALL)) {
+					cobj.CallStatic<bool>("execute", currentActivity);
+				}
+			}
+		}
 		#endif
 	}
 			
@@ -164,8 +168,18 @@
 	protected static String IOS_CARMEDIACOMMON = "CARMediaCommon";
 	protected static String IOS_PARAM = "CARParams";
 
+	/// <summary>
+	/// Javaクラスの静的メソッドに文字列を渡す
+	/// </summary>
+	/// <remarks>
+	/// Javaクラスへの参照は、例外発生時も含めて呼び出し後すぐに解放する。
+	/// </remarks>
+	/// <param name="clazz">Javaクラス名</param>
+	/// <param name="func">静的メソッド名</param>
+	/// <param name="val">設定値</param>
 	protected static void setString(String clazz, String func, String val){
-		AndroidJavaClass cobj = new AndroidJavaClass(clazz);
-		cobj.CallStatic<bool>(func, val);
+		using (AndroidJavaClass cobj = new AndroidJavaClass(clazz)) {
+			cobj.CallStatic<bool>(func, val);
+		}
 	}
 }
